A visual group playlist holds only other playlists, possibly nested several levels deep, yet it offers no way to ask for everything beneath it. Code that wants all the media playlists under a group has to walk the tree itself. A group should be able to list its playlists at every depth, in tree order, optionally including the nested groups, and the result should stay safe to use while the tree is edited.

A group in this tree is a container of playlists, never of cues: asking one to bind items ends in a NotSupportedException saying that VisualGroupPlaylist does not contain playlist items. So anyone holding a group who wants the media under it has to go down through its children to the playlists that really carry cues. Nothing here does that for them. The visual playlist collection already tests whether a playlist is a VisualGroupPlaylist before treating it as a group, and any full walk written outside the class has to repeat that test at each level. Knowing what a nested group looks like is this class's own business, so the walk belongs here.

I want a public GetDescendantPlaylists that returns the playlists below the group, depth first, in the order the children are held. By default it leaves nested groups out, since they have no cues and most callers would only filter them away. An includeGroups argument brings them in for callers that care about the structure; each group then comes directly before its own contents. The group being asked is never part of its own answer, because the result is about what lies beneath it.

The main alternative is a lazy iterator. It would be shorter, but it would read the live child collections while the caller is still looping, and the obvious uses of such a list are to remove or move playlists. Changing a collection in the middle of an enumeration normally throws. I therefore fill a List once, through a private recursive helper that shares the same list across all levels, and hand it back as IReadOnlyList. The price is one allocation and a result that does not follow later changes, which the doc comment should say plainly. This needs System.Collections.Generic imported.

Take a group whose children are P1, a nested group G holding P2 and P3, and then P4. Today a caller gets only an exception from BindItems on the outer group and must recurse by hand. With the new method the default call gives P1, P2, P3, P4, and passing true for includeGroups gives P1, G, P2, P3, P4. If G is empty, the default call gives P1, P4, while the inclusive call still reports G. A group with no children gives an empty list rather than null.

Any child that is not a VisualGroupPlaylist counts as a leaf, so smart playlists are listed like ordinary ones, which seems right since they probably expose cues too. Nothing existing changes: the constructor and the BindItems exception stay as they are. Tests should pin down the order for a tree at least three levels deep, both values of includeGroups, the empty group, and that removing a child while looping over the returned list neither throws nor alters that list.

@@ -7,6 +7,7 @@
  * playlists, so the whole tree shares one undo stack and one set of media services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using Pro.Common.Actions;
@@ -184,6 +185,35 @@
             throw new NotSupportedException("VisualGroupPlaylist does not contain playlist items");
         }
 
+        /// <summary>
+        /// Returns the playlists at every depth below this group, depth first and in child order.
+        /// Nested groups are left out unless includeGroups is true, in which case each one comes
+        /// directly before its own contents. This group itself is never included.
+        /// The list is a snapshot: it does not follow later changes, so playlists can be moved or
+        /// removed while looping over it.
+        /// </summary>
+        public IReadOnlyList<IPlaylist<MediaCue>> GetDescendantPlaylists(bool includeGroups = false)
+        {
+            var descendants = new List<IPlaylist<MediaCue>>();
+            CollectDescendants(descendants, includeGroups);
+            return descendants;
+        }
+
+        private void CollectDescendants(List<IPlaylist<MediaCue>> descendants, bool includeGroups)
+        {
+            foreach (IPlaylist<MediaCue> child in Children)
+            {
+                // Anything that is not a group is a leaf, smart playlists included.
+                var group = child as VisualGroupPlaylist;
+                if (group == null || includeGroups)
+                {
+                    descendants.Add(child);
+                }
+
+                group?.CollectDescendants(descendants, includeGroups);
+            }
+        }
+
         public VisualGroupPlaylist(IApp app, IMediaImportService mediaImportService, IMediaFactory mediaFactory, UndoStack undoStack, ITransitionDescriptionCollection transitionDescriptions, IFlagService flagService)
           : base(undoStack)
         {
